A magic shooter's set of allowed enemy types only ever grows. When a modifier with an EnemyType field is applied, the shooter may hit that type, but taking the modifier off again changes nothing, so a temporary buff works as a permanent one. The allowed types should follow the modifiers actually in force: what the shooter has from its warm-up always stays, and anything gained later goes away with the modifier that brought it. A magic whose current target stops being allowed this way should finish rather than stay active without firing.

The need shows in the three modifier handlers. onModifierApplied reads the EnemyType field and merges its bitFlag into _enemyBitFlags with Set, and the comment there says that each applied field widens the set. onModifierUnapplied has an empty body. onAllModifiersUnapplied resets the current modifier to default and leaves the flags alone. So there is a way in for an enemy type and no way out, even when every modifier is gone.

Take a shooter whose warm-up modifiers give it the flag value 1, and a later modifier that carries 2. Under the present lines the flags go from 1 to 3 when that modifier is applied. They are still 3 after it is unapplied, and still 3 after all modifiers are unapplied. What I want is 1, then 3, then 1 again in both cases.

This matters beyond the shooter itself. The splash ability compares an enemy's flag with the shooter's EnemyBitFlags, and both the bullet shooter and the continuous zone shooter ask AbleShootToEnemyType about their targets. A leftover flag therefore widens splash and zone behaviour as well as the direct shot. Keeping the one field correct serves all of them without touching any of them.

The obvious short fix is to clear the departing bit in onModifierUnapplied. That is wrong as soon as two sources grant the same type. If the warm-up gives 1 and a temporary modifier also carries 1, clearing the bit would leave the shooter unable to hit what its own settings allow. Flags carry no count, so the shooter has to remember where they came from.

I split the sources in two. _baseEnemyBitFlags holds what arrives up to the point where WarmUp calls SaveToOriginal, and _temporaryEnemyBitFlags is a list with one entry for each modifier applied after that. The line at SaveToOriginal is the natural one, because that is where the modifier component itself fixes what counts as its starting state. Anything applied later, including whatever the abilities added just afterwards may bring, is treated as temporary.

A boolean, _collectingBaseEnemyFlags, says which side an applied flag goes to. It starts as true, WarmUp sets it to true again on entry, and it turns false right after SaveToOriginal. A shooter that never gets through its setup keeps collecting into the base, so its flags only widen, exactly as now. A repeated WarmUp adds its modifiers to the base and keeps the temporary entries already in the list.

The base never shrinks, and that is deliberate. I do not know for certain which events ApplyModifier raises when a second modifier lands during warm-up; it may well unapply something on the way. During the first warm-up the temporary list is empty, so an unapply event finds nothing to remove and an unapply-all event only rebuilds the flags from the base gathered so far. Neither can cost the shooter a type that its settings give it.

For removal I match by flag value and not by Modifier instance. The event probably hands back the same object that was applied, but components get cloned in this program and I would rather not depend on identity. Since each modifier adds its own entry, removing one equal entry is enough. With a base of 1 and two temporary modifiers both carrying 2, the flags are 3, stay 3 when the first goes, and drop to 1 when the second goes. If no entry matches, the flags are left as they are.

On apply I keep the present Set call as it stands, so the result of applying a modifier is the same as today. Only the removal side goes through RebuildEnemyBitFlags, which starts from the base and merges every remaining entry with Set. Rebuilding is simpler to trust than subtracting, and the list should hold only a handful of entries, so the cost is nothing to worry about. The continuous zone shooter overrides onModifierApplied and calls the base version, so it takes part without any change.

Narrowing brings a consequence that widening never had. In Update a refused shot sets _nextFireTime to Time.time and the shooter tries again on the next frame, without counting a shot. Suppose the target has flag 2 and the temporary modifier runs out in the middle of a burst. Today the flags stay at 3 and the burst goes on. With flags back at 1, every shot would be refused, the count would stand still, and the magic would remain active until something else ended it. I cannot introduce the narrowing without closing that.

So RebuildEnemyBitFlags asks AbleShootToEnemyType about the current target before and after the flags change, and if the answer turns from yes to no it stores that target in _disallowedTarget. Update then has a branch for a refused shot at exactly that target, and calls Deactivate there, which ends the shooter together with its parent. I do not call Deactivate from the rebuild itself, because that would tear down the shooter and the parent in the middle of the modifier component's own event.

The new branch is kept narrow. A target refused for any other reason, such as one whose type was never allowed or one that was already dead when the flags shrank, still takes the old path and is tried again on the next frame. If another modifier gives the type back before the next attempt, Shoot succeeds and the stored target is not consulted. Deactivate clears it next to _currentTargetToShoot, so a reused shooter does not carry it into its next activation.

One thing still has to be checked: _enemyBitFlags is protected, so a subclass could write to it directly, and a rebuild would overwrite that. I think it unlikely, since the handlers are the evident way in, but a search through the subclasses settles it. The zone shooters also deserve a look, because a zone that has already collected an enemy may keep affecting it after the type is withdrawn. That is their own bookkeeping and I leave it where it is.

A test should pin the sequences above on EnemyBitFlags: 1, 3, 1 for a single modifier taken off, the same through Reset, and 3, 3, 1 for two modifiers with equal flags. It should also unapply a temporary modifier that repeats the base flag and see the value stay at 1. For the burst, it should set a live target of type 2, withdraw the flag between two shots and expect the shooter to be inactive after the next due Update, while a target that was never allowed leaves it active.

@@ -4,11 +4,15 @@
  * runs only when both the parent and the modifier component exist. WarmUp applies the settings
  * modifier, the card's modifier plus talent modifiers and the abilities, then fills the FX pools.
  * Modifiers carrying an EnemyType field add to the bit flags that decide which enemies can be
- * shot. While the game state is Play, Update shoots at the current target at the FireRate pace
- * until ShootCount shots have been fired, then deactivates itself and the parent.
+ * shot. Flags gathered up to the end of WarmUp's modifier setup are permanent; flags from later
+ * modifiers last only as long as the modifier that brought them. While the game state is Play,
+ * Update shoots at the current target at the FireRate pace until ShootCount shots have been
+ * fired, then deactivates itself and the parent. It also deactivates when the current target
+ * stops being allowed because a modifier was unapplied.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using com.fenbenix.td.core;
 using com.fenbenix.td.firing;
 using com.fenbenix.td.affecting.abilities;
@@ -40,6 +44,31 @@
 		get { return _enemyBitFlags; }
 	}
 	
+	/// <summary>
+	/// Enemy types the shooter owns from its settings, card and talents; these are never taken away.
+	/// </summary>
+	[NonSerialized]
+	protected EnemyBitFlags _baseEnemyBitFlags;
+	
+	/// <summary>
+	/// One entry per EnemyType modifier applied after WarmUp's setup. Equal entries are kept, so a
+	/// type granted twice stays allowed until both modifiers are gone.
+	/// </summary>
+	[NonSerialized]
+	protected List<EnemyBitFlags> _temporaryEnemyBitFlags = new List<EnemyBitFlags>();
+	
+	/// <summary>
+	/// While true, applied EnemyType fields go to the base flags and not to the temporary ones.
+	/// </summary>
+	[NonSerialized]
+	protected bool _collectingBaseEnemyFlags = true;
+	
+	/// <summary>
+	/// The current target at the moment an unapplied modifier made it forbidden, otherwise null.
+	/// </summary>
+	[NonSerialized]
+	protected GameEntity _disallowedTarget;
+	
 	public bool drawShootingRay = false;
 	
 	/// <summary>
@@ -76,6 +105,10 @@
 	}
 	
 	public override void WarmUp() {
+		// Every EnemyType field applied from here until SaveToOriginal belongs to the shooter
+		// itself.
+		_collectingBaseEnemyFlags = true;
+		
 	    base.WarmUp();
 	    
 		if (null != parentEntity && null != _modifierComponent) {
@@ -117,6 +150,8 @@
 			}
 			
 			modifierComponent.SaveToOriginal();
+			// The starting state is fixed now, so enemy types gained later are temporary.
+			_collectingBaseEnemyFlags = false;
 			
 			if (_geEntitySL != null && _geEntitySL.setting != null && _geEntitySL.setting.abilities != null) {
 				_abilityComponent.AddAbilities(_geEntitySL.setting.abilities, true);
@@ -164,14 +199,53 @@
 			// Flags are combined with Set, so each applied EnemyType field widens the set of enemy
 			// types this shooter may hit.
 			_enemyBitFlags = _enemyBitFlags.Set(enemyBitFlag);
+			
+			if (_collectingBaseEnemyFlags) {
+				_baseEnemyBitFlags = _baseEnemyBitFlags.Set(enemyBitFlag);
+			}
+			else {
+				_temporaryEnemyBitFlags.Add(enemyBitFlag);
+			}
 		}
 	}
 	
 	protected virtual void onModifierUnapplied(Modifier modifierToUnapply) {
+		if (modifierToUnapply.HasModifierField(ModifierFieldTypes.EnemyType)) {
+			EnemyBitFlags enemyBitFlag = modifierToUnapply.GetFieldByType(ModifierFieldTypes.EnemyType).bitFlag;
+			// Only one equal entry is removed; another modifier with the same flag keeps the type
+			// allowed. A modifier from WarmUp has no entry here, so its flag stays.
+			if (_temporaryEnemyBitFlags.Remove(enemyBitFlag)) {
+				RebuildEnemyBitFlags();
+			}
+		}
 	}
 	
 	protected virtual void onAllModifiersUnapplied() {
 		modifierComponent.currentModifier.ResetToDefault();
+		
+		_temporaryEnemyBitFlags.Clear();
+		RebuildEnemyBitFlags();
+	}
+	
+	/// <summary>
+	/// Recomputes _enemyBitFlags from the base flags and the temporary flags still in force, and
+	/// remembers the current target if it could be shot before but not any more.
+	/// </summary>
+	protected void RebuildEnemyBitFlags() {
+		GameEntity target = _currentTargetToShoot;
+		bool wasAbleToShoot = null != target && AbleShootToEnemyType(target);
+		
+		EnemyBitFlags rebuiltFlags = _baseEnemyBitFlags;
+		foreach (EnemyBitFlags temporaryFlag in _temporaryEnemyBitFlags) {
+			rebuiltFlags = rebuiltFlags.Set(temporaryFlag);
+		}
+		_enemyBitFlags = rebuiltFlags;
+		
+		// The shooter is not deactivated here, because this runs inside an event of the modifier
+		// component; Update does it at the next refused shot.
+		if (wasAbleToShoot && !AbleShootToEnemyType(target)) {
+			_disallowedTarget = target;
+		}
 	}
 	
 	public override void Deactivate() {
@@ -189,6 +263,7 @@
 		SetActive(false);
 		
 		_currentTargetToShoot = null;
+		_disallowedTarget = null;
 		// Deactivating the shooter also deactivates the parent magic entity.
 		parentEntity.Deactivate();
 		
@@ -237,8 +312,14 @@
 				}
 				_shootCount++;
 			}
+			else if (null != _disallowedTarget && _currentTargetToShoot == _disallowedTarget) {
+				// The modifier that allowed this target is gone, so the remaining shots would all
+				// be refused and ShootCount would never be reached.
+				Deactivate();
+			}
 			else {
-				// A refused shot leaves firing due, so the shooter tries again on the next frame.
+				// Any other refused shot leaves firing due, so the shooter tries again on the next
+				// frame.
 				_nextFireTime = Time.time;
 			}
 		}
